Some active objects cannot be reached from the command line. A name containing a space is cut at the space, and objects sharing one path only produce an error that repeats that path. Nothing lists the objects that are neither panels, bars nor labels. Let a name be given in double quotes, and let NAME[N] take the Nth match in hierarchy order. Add a `find [TEXT]` command listing active objects by path or label text, in the form commands accept. The several-objects error should list that form, and an out-of-range number should report the count. Existing commands, typed text and `show` output stay the same.

The host drives the game by object name, so a name that cannot be typed means a part of the game that cannot be driven. There are two ways to end up there today, and a third gap that makes both worse. All three concern how a command line points at an object, so I treat them as one piece of work.

The first cause is in Execute. It splits the trimmed line on whitespace and drops empty entries, and the commands then hand a[1] to Find. For `click Start Button` the array is click, Start, Button, so Find is asked for Start. If nothing is called Start, the answer is "error: no active object Start". If something else is called Start, that object gets the click and nobody is told, which is worse than the error.

The second cause is in Find. It collects every active path that equals the name or ends with a slash and the name, and it returns an object only when there is exactly one hit. Suppose three siblings all have the path List/Item. `click List/Item` prints that the name names several objects and then lists List/Item three times. The usual cure, typing more of the path, does nothing because the whole path is already there. A root object whose path is also the tail of a deeper path has the same trouble.

The third gap is discovery. Show writes a line for panels, for stretched bars and for labels. An active object below the roots with none of these components gets no line, so its name has to be known beforehand. A command that lists objects is only useful if what it prints can be typed back, and that ties it to the other two points.

For spaces I read the line with one pattern: a double-quoted run that is followed by whitespace or the end of the line counts as one word, and anything else is a run of non-whitespace as before. A general shell-style parser with escapes would be more than these commands need, and it would put ordinary text at risk. With this pattern a quote in the middle of a word, or one that is never closed, is just a character. `click "Start Button"` now yields click and Start Button, and Find receives the full name.

The type command needs care, because it takes the rest of the line as text. At present it searches for a[1] from position 4 and cuts after its length. With a quoted name that would leave the closing quote at the head of the text. I cut after the end of the second word as matched in the line instead. `type "Player Name" Ann` gives Ann, while `type Name say "hi there"` still gives say "hi there" with its quotes, since the text is taken from the raw line and not from the split words. `type Name` alone still enters an empty value.

For equal paths I use a number in square brackets at the end of the name, counted from 1 in the order Active walks the hierarchy. Unity does not require siblings to have different names, so the position in that walk is the one thing that always separates them. Quietly taking the first hit would be simpler, but it would turn a clear error into a guess. A plain ambiguous name therefore still fails as it does now.

Brackets can be part of a real object name, so the order of the checks matters. Find first tries the name exactly as it stands. Only when that hits nothing does it read a trailing number. An object really called Item[2] is still found by that name, as it is today. With three List/Item objects, `click List/Item[2]` presses the second one; under the present lines it prints that there is no active object List/Item[2]. The number 0, a number above the count and a number too large for an int all return nothing, and the error adds how many objects the bare name has.

Both the several-objects error and the new listing have to print names that work, so one helper builds them. It takes the object's full path, checks how many active paths that path hits, and adds the number only if there is more than one. It adds quotes only if the result contains whitespace, with the number inside them, because the quoted word reaches Find whole. For A/OK and B/OK the error text is therefore the same as now. For the three equal items it becomes List/Item[1], List/Item[2] and List/Item[3].

The find command matches its text against the path and against the label text, ignoring case. Label text matters because equal paths are hard to tell apart, and what the player reads is often the quickest way to the right item. To print the same text as show, I take the stripping of colour tags and the escaping of line breaks out of Show into a small helper that both use. The replacements and their order stay as they are, so show should print exactly what it prints now. Without any text, find lists everything active. Like show, it returns without running frames, so looking around does not move the game on.

I considered putting the numbers into the show output too. I leave that alone, since scripts or tests probably compare those lines, and find already gives the form to type. I also leave the photo command with its own reading of the line, because it names a file and not an object.

Some corners remain. A path that contains both a double quote and a space cannot be written as a quoted word, because the pattern has no escape. A printed number can also collide with an object literally called Item[2] next to several called Item, and then the literal name wins. Both need very odd object names, and I prefer those limits to a heavier syntax. A command that wraps a name without spaces in quotes now has them removed, where earlier they were searched for as part of the name.

Numbers are positions and not identities. If an item disappears between two commands, those behind it move up by one. That is acceptable for a tool that acts on what is active now, and running find again gives the fresh numbers. The listing takes the hierarchy once and builds every name from that same snapshot, so the numbers within one answer agree with each other. Each name is compared with all paths, which is quadratic, but this is a typed command and the scenes are probably small enough for it not to matter.

The callers keep working without change: the program and the tests go through Start, Execute and the Out writer, and none of those change their shape. Tests should pin down a quoted click, typed text that keeps its quotes after both a plain and a quoted name, the first and last number among equal paths, 0 and one past the end, and a literal bracketed name beating the numbered reading. The most valuable check is a round trip: for ordinary names without double quotes or literal numbers, each name printed by find goes back into Find and returns the same object.

@@ -11,6 +11,11 @@
 public class GameHost
 {
 	public TextWriter Out = Console.Out;
+
+	// A word of a command line: a run without spaces, or anything between double quotes. A quote that is not closed is a plain character.
+	static readonly Regex Word = new Regex(@"""([^""]+)""(?!\S)|\S+");
+	// A name with the number of the object to take: NAME[N].
+	static readonly Regex Numbered = new Regex(@"^(.+)\[([0-9]+)\]$");
 
 	// A new process: a clean loop, the data folder, the registries, and the first scene.
 	public void Start(string dataDir)
@@ -33,9 +38,10 @@
 	}
 
 	// Runs one command line; false once the loop has ended (quit, or the game called Application.Quit).
+	// An object name with spaces goes in double quotes.
 	public bool Execute(string line)
 	{
-		string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] a = Words(line);
 		if (a.Length == 0 || a[0].StartsWith("#")) return true;
 		try { if (!Run(a, line.Trim())) return false; }
 		catch (FormatException) { Out.WriteLine("error: bad arguments: " + line.Trim()); }
@@ -51,6 +57,7 @@
 		{
 			case "wait": EngineLoop.Run(F(a[1])); return true;
 			case "show": Show(); return true;
+			case "find": ListObjects(a.Length > 1 ? a[1] : ""); return true;
 			case "quit": return false;
 			case "click":
 				if ((go = Find(a[1])) == null) return true;
@@ -80,7 +87,7 @@
 				if ((go = Find(a[1])) == null) return true;
 				UIInput input = go.GetComponent<UIInput>();
 				if (input == null) { Out.WriteLine("error: " + a[1] + " is no input"); return true; }
-				input.value = line.Substring(line.IndexOf(a[1], 4) + a[1].Length).Trim();
+				input.value = After(line, 2);
 				input.Submit();
 				break;
 			case "photo":
@@ -93,6 +100,19 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The words of a command line, without the quotes around them.
+	static string[] Words(string line)
+	{
+		return Word.Matches(line).Cast<Match>().Select(w => w.Groups[1].Success ? w.Groups[1].Value : w.Value).ToArray();
+	}
+
+	// The raw text behind the first COUNT words, its own quotes kept.
+	static string After(string line, int count)
+	{
+		Match last = Word.Matches(line)[count - 1];
+		return line.Substring(last.Index + last.Length).Trim();
+	}
 
 	// The active objects in hierarchy order, each with its path.
 	static IEnumerable<(GameObject go, string path)> Active()
@@ -109,14 +129,56 @@
 		}
 	}
 
-	// NAME is the end of the object's path among the active objects; it must name one.
+	static bool Named(string path, string name) { return path == name || path.EndsWith("/" + name); }
+
+	// What a command takes for this object: its path, numbered if the path names several, in quotes if it has spaces.
+	static string Address(List<(GameObject go, string path)> all, (GameObject go, string path) h)
+	{
+		var hits = all.Where(x => Named(x.path, h.path)).ToList();
+		string s = hits.Count == 1 ? h.path : h.path + "[" + (hits.FindIndex(x => x.go == h.go) + 1) + "]";
+		return s.Any(char.IsWhiteSpace) ? "\"" + s + "\"" : s;
+	}
+
+	// NAME is the end of the object's path among the active objects; it must name one, or be NAME[N] for the Nth of several in hierarchy order.
 	public GameObject Find(string name)
 	{
-		var hits = Active().Where(h => h.path == name || h.path.EndsWith("/" + name)).ToList();
+		var all = Active().ToList();
+		var hits = all.Where(h => Named(h.path, name)).ToList();
 		if (hits.Count == 1) return hits[0].go;
-		if (hits.Count == 0) Out.WriteLine("error: no active object " + name);
-		else Out.WriteLine("error: " + name + " names several objects:" + string.Concat(hits.Select(h => "\n  " + h.path)));
+		if (hits.Count > 1)
+		{
+			Out.WriteLine("error: " + name + " names several objects:" + string.Concat(hits.Select(h => "\n  " + Address(all, h))));
+			return null;
+		}
+		// The number is read only now, so an object whose own name ends in [N] is still found by it.
+		Match m = Numbered.Match(name);
+		string bare = m.Groups[1].Value;
+		var same = all.Where(h => m.Success && Named(h.path, bare)).ToList();
+		if (int.TryParse(m.Groups[2].Value, out int n) && n >= 1 && n <= same.Count) return same[n - 1].go;
+		Out.WriteLine("error: no active object " + name + (same.Count > 0 ? " (" + bare + " names " + same.Count + ")" : ""));
 		return null;
+	}
+
+	// Lists the active objects with TEXT in their path or label, each by the name the other commands take for it.
+	void ListObjects(string text)
+	{
+		var all = Active().ToList();
+		bool any = false;
+		foreach (var h in all)
+		{
+			UILabel l = h.go.GetComponent<UILabel>();
+			string shown = l != null ? Shown(l) : "";
+			if (h.path.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0 && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			Out.WriteLine("object " + Address(all, h) + (l != null ? " \"" + shown + "\"" : ""));
+			any = true;
+		}
+		if (!any) Out.WriteLine("error: no active object has " + text + " in its path or label");
+	}
+
+	// A label's text on one line, without its colour tags.
+	static string Shown(UILabel l)
+	{
+		return Regex.Replace(l.text, @"\[([0-9A-Fa-f]{6}|-)\]", "").Replace("\n", "\\n").Replace("\r", "\\r");
 	}
 
 	// The stand-in for the screen: the scene and its active root objects, active panels, bars ("bar" sprites stretched) and labels (colour tags drawn, not shown).
@@ -129,7 +191,7 @@
 			UIStretch s = go.GetComponent<UIStretch>();
 			if (s != null && go.GetComponent<UISprite>()?.spriteName == "bar") Out.WriteLine("bar   " + path + " " + s.relativeSize.x.ToString("0.00", CultureInfo.InvariantCulture));
 			UILabel l = go.GetComponent<UILabel>();
-			if (l != null) Out.WriteLine("label " + path + " \"" + Regex.Replace(l.text, @"\[([0-9A-Fa-f]{6}|-)\]", "").Replace("\n", "\\n").Replace("\r", "\\r") + "\"" + (l.bitmapFont ? " (" + l.bitmapFont.name + ")" : ""));
+			if (l != null) Out.WriteLine("label " + path + " \"" + Shown(l) + "\"" + (l.bitmapFont ? " (" + l.bitmapFont.name + ")" : ""));
 		}
 	}
 }
